The tool window's caption stops following the page once loading is over. It is worked out only when the browser navigates or finishes a document, so a page that renames itself afterwards from script leaves a stale name on the tab. Likewise, a Title or Key assigned while a page is already displayed has no effect until the next navigation or completed document.

The caption should follow the page's name for as long as the page is shown, and should reflect a new Title or Key straight away. Before any page has appeared, assigning either must leave the default caption alone. The existing rule for choosing between Title and the page's own name stays.

The caption has one source of truth, UpdateDocumentTitle, and the rule inside it is sound: Title wins when Title and Key are both set and the address contains Key, otherwise the page's own title is used, with the resource default behind that. What is wrong is when the rule runs. The constructor subscribes to DocumentCompleted and Navigated and nothing else, so the caption is a snapshot taken at those moments.

Two things can change the right answer without raising either event. The first is the page itself. Web pages driven by script often load with a provisional title and set the real one when their data arrives, which can be well after DocumentCompleted. The second is our own state: Title and Key are plain auto-properties, so assigning them stores a string and does no more. The provider code does assign both on a tool window, and these windows are meant to be reused across pages, so an assignment that lands on a window already showing something is probably not unusual.

For the first gap, the browser control already offers what I need. The Windows Forms WebBrowser raises DocumentTitleChanged whenever the title changes, including after loading is done. A timer that polls the title would also work, but it would add a delay and a lifetime to manage for something the control reports by itself. I subscribe in the constructor beside the other two events, so all the triggers can be read in one place.

The handler should not copy the new page title into Caption directly. That would bypass the Title and Key rule, and a window with a fixed caption would lose it the first time its page touched its title. Sending the event through the same recomputation keeps one rule for every trigger, and it also keeps the fallback for an empty page title.

For the second gap, Title and Key become properties with backing fields whose setters ask for a recomputation. Their names, types and accessors stay as they are, so the existing assignments compile unchanged. I considered one method taking both values, which would avoid a middle step, but callers would have to move to it before anything improved, and the plain properties would keep their surprising behaviour.

The setters bring a hazard of their own. Callers may well assign Title and Key before any page has been loaded. At that point there is no page to name, and the constructor has already put the resource default in Caption. Asking the browser for its address and document that early is pointless and may make the control do start-up work sooner than it otherwise would. So I keep a flag, pageShown, that the Navigated handler sets, and the setters and the title handler do nothing until it is true. A title change that arrives before the first Navigated loses nothing, because Navigated recomputes the caption anyway.

Take a window showing an address that ends in /dashboards/12, whose page title is "Overview", with Title and Key null. The caption reads "Overview". Now a caller assigns Title "Team Dashboard" and then Key "dashboards". Under the present properties both strings are stored and the caption still reads "Overview" until another navigation or completed document. With the new setters, the Title assignment recomputes and still yields "Overview", since Key is null, and the Key assignment then yields "Team Dashboard" because the address contains it.

For the script case, take a page that completes with the title "Loading" and later sets it to "Work Item 42", again with no Title or Key. Today the caption settles on "Loading" and stays there. With the new subscription the title change triggers the recomputation and the caption becomes "Work Item 42". If Title and Key are set and the address matches, the same event runs the same rule and the caption remains Title, which is what a caller who chose a fixed caption expects.

The two-step assignment deserves a thought on a reused window. If Title is replaced first while the old Key still matches the old address, the caption takes the new Title for an instant, and assigning the new Key then brings it back to the current page's own title if that address does not match. When the new page arrives, Navigated settles the matter. The state after both assignments is correct for the page actually on display, so I accept the short middle step rather than add machinery to batch the two.

The matching condition also needs a small adjustment. It reads Url.AbsoluteUri twice, on the assumption that an address is always present, which is reasonable inside a navigation event. Recomputation can now start from a property assignment or a title change, and the control's Url can be null when it has no usable address. I read it once into a local and treat a missing address as not matching Key, which leads to the page title. The separate test for an empty address goes away without changing the outcome, because an empty string cannot contain a Key that is already known to be non-empty.

Disposal needs nothing new. UpdateDocumentTitle already checks IsDisposed on the browser before anything else it does there, and both new triggers go through it, so assigning Title on a window whose browser is gone only stores the value. Some comments do need to move with the behaviour: the file header lists the events that recompute the caption, the constructor says the caption settles on the final title at DocumentCompleted, and the summary on the recomputation should say when it runs.

Tests should pin down four things. Assigning Title and Key before any navigation leaves the default caption in place. Assigning them while a matching page is shown changes the caption without another navigation, and clearing Key brings the page title back. A title set from script after completion reaches the caption when no fixed one applies. The same script change leaves the caption alone when Title and Key match the address. The script cases need a real browser control and a message loop, so they probably belong with the interactive tests.

@@ -1,9 +1,10 @@
 /*
  * Hosts a web page inside a Visual Studio tool window and keeps the window caption in step with
  * the page being shown. The constructor builds a WebUIWFControl, exposes it as the pane's window
- * and listens to its navigation and document-completed events, each of which recomputes the
- * caption. Callers load pages through UpdateElementHost and read the current address or the
- * disposal state, and all of these calls pass straight through to the hosted control.
+ * and listens to its navigation, document-completed and title-changed events, each of which
+ * recomputes the caption, as does assigning Title or Key while a page is shown. Callers load
+ * pages through UpdateElementHost and read the current address or the disposal state, and all of
+ * these calls pass straight through to the hosted control.
  */
 using com.ibm.team.foundation.ui.wpf;
 using com.ibm.team.process.ui.authentication;
@@ -27,8 +28,40 @@
     public class WebUIToolWindow : WpfToolWindowPane
     {
         private readonly WebUIWFControl webControl;
-        public string Title { get; set; }
-        public string Key { get; set; }
+        private string title;
+        private string key;
+
+        // Set by the first Navigated event. Until then there is no page to name, and the caption
+        // stays as the constructor left it.
+        private bool pageShown;
+
+        /// <summary>
+        /// The fixed caption to use while the current address contains Key. Assigning it while a
+        /// page is shown recomputes the caption at once.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                RefreshShownPage();
+            }
+        }
+
+        /// <summary>
+        /// The part of an address that marks the pages Title applies to. Assigning it while a
+        /// page is shown recomputes the caption at once.
+        /// </summary>
+        public string Key
+        {
+            get { return key; }
+            set
+            {
+                key = value;
+                RefreshShownPage();
+            }
+        }
 
         /// <summary>
         /// The caption starts as the resource default, and with Title and Key null the first update
@@ -43,9 +76,11 @@
             Title = null;
             Key = null;
             // Navigated fires before the page finishes loading and DocumentCompleted fires
-            // afterwards, so the caption changes early and then settles on the final title.
+            // afterwards, so the caption changes early and is set again once the page is loaded.
+            // A script may rename the page later still, which DocumentTitleChanged reports.
             webControl.WebBrowser.DocumentCompleted += webBrowser_DocumentCompleted;
             webControl.WebBrowser.Navigated += WebBrowser_Navigated;
+            webControl.WebBrowser.DocumentTitleChanged += WebBrowser_DocumentTitleChanged;
         }
 
         void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -53,8 +88,14 @@
             UpdateDocumentTitle();
         }
 
+        void WebBrowser_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            RefreshShownPage();
+        }
+
         void WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            pageShown = true;
             UpdateDocumentTitle();
         }
 
@@ -64,19 +105,33 @@
         }
 
         /// <summary>
+        /// Recomputes the caption for the page on display. Before the first navigation this does
+        /// nothing, so Title and Key can be assigned ahead of loading without touching the browser.
+        /// </summary>
+        private void RefreshShownPage()
+        {
+            if (pageShown)
+            {
+                UpdateDocumentTitle();
+            }
+        }
+
+        /// <summary>
         /// Title is used only when both Title and Key are set and the current address contains Key.
         /// For example, Key "dashboards" with a URL ending in /dashboards/12 shows Title. Otherwise
         /// the page title is used, and an empty page title falls back to the resource default.
-        /// Nothing changes once the browser is disposed.
+        /// This runs on navigation, on document completion, and, once a page is shown, whenever the
+        /// page is renamed or Title or Key is assigned. Nothing changes once the browser is disposed.
         /// </summary>
         private void UpdateDocumentTitle()
         {
             if (webControl != null && webControl.WebBrowser != null && !webControl.WebBrowser.IsDisposed)
             {
+                Uri address = webControl.WebBrowser.Url;
                 if (!string.IsNullOrEmpty(Title) &&
                      !string.IsNullOrEmpty(Key) &&
-                    !string.IsNullOrEmpty(webControl.WebBrowser.Url.AbsoluteUri) &&
-                     webControl.WebBrowser.Url.AbsoluteUri.Contains(Key))
+                     address != null &&
+                     address.AbsoluteUri.Contains(Key))
                 {
                     Caption = this.Title;
                 }
